The interface editor tests cover just one way of editing: a single line inserted before END_VAR, saved once, in one view on one interface. Nothing checks that replaced text reaches the stored interface, that the store keeps its old text until Save, that an interface opened again shows what was saved and can be edited further, or that two interfaces open together stay apart. Any of these could break without a failing test, and each would cost a user their declaration. Please cover them, and keep every check made today.

The present editing test follows one path. It opens a view, compares the text area with Declaration, selects an empty range at the start of END_VAR, assigns one line to SelectedText and calls Save(true). After the form is gone it reads the interface back and compares the whole text. That is a good check, but it is one edit at one place, and its only look at the store comes after the save.

The gap follows from that shape. Because the selection length is always 0, nothing exercises an assignment that takes characters away as well as putting them in. Because the stored text is read only at the end, an editor that wrote straight through to the store on every change would pass just as well. The comment beside the final read speaks of what Save(true) committed, yet no assertion separates Save from the typing that precedes it.

The existing test has the right skeleton, so I turn it into a theory instead of writing near copies beside it. Each case gives an anchor, the number of characters to select from that anchor, the text to type and the complete declaration expected afterwards. The insertion before END_VAR stays as the first case with the same expected text, so the check made today survives unchanged among its new neighbours.

The other cases are chosen to differ in kind. One inserts a line ahead of nLimit, so the new text lands at the start of the variable list and not at its end. One selects the six characters of nLimit and types nMaximum, which makes the line longer. The last selects three characters at the anchor "INT;" and types LREAL, leaving the semicolon alone. I keep the expected declarations as literals, since computing them with string replacement would hide from the reader what is being promised.

The anchor in that last case needs care. Declaration begins with INTERFACE, so searching for plain INT finds position 0 and the edit would damage the keyword. Searching for "INT;" finds position 34, the type of nLimit. The selected length of 3 then covers the type name without the semicolon, and the result is nLimit : LREAL; in an otherwise untouched declaration.

Offsets deserve the same attention. The present test takes the position of END_VAR from Declaration, which uses a bare \n, and gets 39, while the text area hands back \r\n. In the raw text the same word would start at 42. Since the present test passes a \n based offset to Select and expects the line to land exactly before END_VAR, the control probably counts a line break as one character. I keep to that convention by searching the normalised text. None of the replaced ranges crosses a line break, so I do not lean on how a length across lines is counted.

With more than one test typing into a view, the steps of finding the text area, locating a word, selecting and assigning would be repeated everywhere. I gather them in a small helper, TypeText, and put the two normalised reads into ShownText and StoredText. TypeText first asserts that the anchor is present. Without that, a missing word would give Select a start of -1, and the failure would point at the control instead of at the wrong text.

TypeText searches what the view shows at that moment, not the constant. This matters once a second edit follows a first. After one nSpeed line has been saved, END_VAR starts at 55 and no longer at 39, because the inserted line is 16 characters long including its line break. Using the constant's offset there would put the next line between nLimit and nSpeed, and the test would be checking an order nobody intended.

In the theory I now read the store between typing and saving. For the nMaximum case the view must already show the new name while the stored text is still equal to Declaration, and only after Save(true) does the stored text carry nMaximum. Under the present lines the same moment goes unobserved. I make the check while the form is still open, so it says nothing about what disposing an unsaved view does; that is a separate question and I do not want to settle it by accident.

A second test covers a later session on the same object. It saves nSpeed from one form, disposes the form, and opens a new view on the same handle and guid. That view must show nLimit followed by nSpeed. It then inserts bReady before END_VAR and saves again, and the stored declaration must hold all three in that order. An editor that reopened on stale text would fail at the first comparison, and one that dropped earlier saved work would fail at the last.

I considered doing the second save in the same view instead. That is a legitimate scenario too, but it depends on what state the view keeps after Save(true), which I cannot read off these tests. Opening a fresh view is the more ordinary promise: what was saved is what the next person sees. It also makes the comparison of the shown text meaningful, because the new view has no earlier typing of its own to show.

The third test keeps two interfaces open in one form. For this, CreateInterfaceInProject has to build an interface from a text other than Declaration, so it takes the declaration as an optional last argument that defaults to the present constant. The existing calls that pass only the out handle compile and behave as they do now. OtherDeclaration keeps the name ITF_Axis and differs in its variable, so a mix-up between the objects shows in the body and the name needs no special treatment.

Each call to the helper loads its own minimal project, so the two interfaces live under different handles. The present tests already load the same project text under the same name one after the other, so I expect a second load beside the first to be accepted. The test types into both views, saves only the first, and requires the other stored text to be still equal to OtherDeclaration. Then it saves the second and compares both. Saving them one at a time is what catches a Save that reaches beyond its own object.

The opening comment of the file counts the tests as first and second, which stops being true, so it has to describe the editing tests as a group and the function call test as the last. The function call test itself stays as it is. What the new cases should pin down is the full stored text every time, not just that a fragment is contained in it, because lost or duplicated lines are exactly the faults a fragment check would let through.

@@ -1,9 +1,10 @@
 /*
  * Runs the interface editor against a real project. Each test loads a throwaway project through
- * the object manager, adds an interface object that its factory built from Declaration, and opens
- * a view from the editor factory in a shown form. The first test checks that the text area shows
- * the declaration, and that a line inserted before END_VAR and then saved reaches the stored
- * interface. The second checks the editor's generic function calls: only the exact name
+ * the object manager, adds an interface object that its factory built from a declaration, and
+ * opens a view from the editor factory in a shown form. The editing tests check that the text area
+ * shows the declaration, that typed text reaches the stored interface on Save and not before, that
+ * a view opened later shows and extends what was saved, and that two interfaces open together keep
+ * their own text. The last test checks the editor's generic function calls: only the exact name
  * UndoableReplace is offered, null arguments throw, and an unknown function answers an empty
  * Output document.
  */
@@ -38,6 +39,8 @@
       /// comparing with this text.
       /// </summary>
       private const string Declaration = "INTERFACE ITF_Axis\nVAR\n  nLimit : INT;\nEND_VAR";
+      /// <summary>Differs from Declaration only in its variable, so a mix-up of two objects shows.</summary>
+      private const string OtherDeclaration = "INTERFACE ITF_Axis\nVAR\n  bReady : BOOL;\nEND_VAR";
 
       private static IObjectManager ObjectMgr => ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
 
@@ -49,10 +52,10 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
-      private static Guid CreateInterfaceInProject(out int nHandle)
+      private static Guid CreateInterfaceInProject(out int nHandle, string declaration = Declaration)
       {
          var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(InterfaceObjectFactoryTypeGuid);
-         IObject iface = factory.Create(new[] { Guid.Empty.ToString(), Declaration });
+         IObject iface = factory.Create(new[] { Guid.Empty.ToString(), declaration });
          // The handle of this minimal project is what AddObject, SetObject and GetObjectToRead
          // take to find the project again.
          nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
@@ -83,27 +86,95 @@
       private static SynEdTextArea TextArea(Control control) =>
          control as SynEdTextArea ?? control.Controls.Cast<Control>().Select(TextArea).FirstOrDefault(c => c != null);
 
-      [Fact]
-      public void TheEditorShowsTheInterfaceDeclarationAndALineTypedReachesTheInterface()
-      {
-         Guid objectGuid = CreateInterfaceInProject(out int nHandle);
-         using (var form = new Form())
-         {
-            IEditorView view = OpenEditor(nHandle, objectGuid, form);
-            SynEdTextArea textArea = TextArea(view.Control);
-            Assert.Equal(Declaration, textArea.Text.Replace("\r\n", "\n"));
-
-            // An empty selection at the start of END_VAR makes the assignment below insert the
-            // line just before it, between nLimit and END_VAR.
-            textArea.Select(Declaration.IndexOf("END_VAR"), 0);
-            textArea.SelectedText = "  nSpeed : INT;\n";
+      /// <summary>The text the view shows, with \n between the lines.</summary>
+      private static string ShownText(IEditorView view) => TextArea(view.Control).Text.Replace("\r\n", "\n");
+
+      /// <summary>The text the object manager holds for the interface, with \n between the lines.</summary>
+      private static string StoredText(int nHandle, Guid objectGuid)
+      {
+         var iface = (IInterfaceObject)ObjectMgr.GetObjectToRead(nHandle, objectGuid).Object;
+         return ((ITextVarDeclObject)iface.Interface).TextDocument.Text.Replace("\r\n", "\n");
+      }
+
+      /// <summary>
+      /// Types over the nLength characters from the first occurrence of anchor on. A length of 0 is
+      /// an empty selection, which inserts the text just before the anchor.
+      /// </summary>
+      private static void TypeText(IEditorView view, string anchor, int nLength, string typed)
+      {
+         Assert.Contains(anchor, ShownText(view));
+         SynEdTextArea textArea = TextArea(view.Control);
+         textArea.Select(ShownText(view).IndexOf(anchor, StringComparison.Ordinal), nLength);
+         textArea.SelectedText = typed;
+      }
+
+      [Theory]
+      [InlineData("END_VAR", 0, "  nSpeed : INT;\n", "INTERFACE ITF_Axis\nVAR\n  nLimit : INT;\n  nSpeed : INT;\nEND_VAR")]
+      [InlineData("  nLimit", 0, "  nSpeed : INT;\n", "INTERFACE ITF_Axis\nVAR\n  nSpeed : INT;\n  nLimit : INT;\nEND_VAR")]
+      [InlineData("nLimit", 6, "nMaximum", "INTERFACE ITF_Axis\nVAR\n  nMaximum : INT;\nEND_VAR")]
+      [InlineData("INT;", 3, "LREAL", "INTERFACE ITF_Axis\nVAR\n  nLimit : LREAL;\nEND_VAR")]
+      public void TheEditorShowsTheInterfaceDeclarationAndTypedTextReachesTheInterfaceOnSave(string anchor, int nLength, string typed, string expected)
+      {
+         Guid objectGuid = CreateInterfaceInProject(out int nHandle);
+         using (var form = new Form())
+         {
+            IEditorView view = OpenEditor(nHandle, objectGuid, form);
+            Assert.Equal(Declaration, ShownText(view));
+
+            // Typing changes the view alone; the stored text stays as it was until Save.
+            TypeText(view, anchor, nLength, typed);
+            Assert.Equal(expected, ShownText(view));
+            Assert.Equal(Declaration, StoredText(nHandle, objectGuid));
             ((IEditor)view).Save(true);
          }
 
          // Read from the object manager after the form is disposed, so it shows what Save(true)
          // committed.
-         var iface = (IInterfaceObject)ObjectMgr.GetObjectToRead(nHandle, objectGuid).Object;
-         Assert.Equal("INTERFACE ITF_Axis\nVAR\n  nLimit : INT;\n  nSpeed : INT;\nEND_VAR", ((ITextVarDeclObject)iface.Interface).TextDocument.Text.Replace("\r\n", "\n"));
+         Assert.Equal(expected, StoredText(nHandle, objectGuid));
+      }
+
+      [Fact]
+      public void AViewOpenedLaterShowsTheSavedTextAndExtendsIt()
+      {
+         Guid objectGuid = CreateInterfaceInProject(out int nHandle);
+         using (var form = new Form())
+         {
+            IEditorView view = OpenEditor(nHandle, objectGuid, form);
+            TypeText(view, "END_VAR", 0, "  nSpeed : INT;\n");
+            ((IEditor)view).Save(true);
+         }
+
+         using (var form = new Form())
+         {
+            IEditorView view = OpenEditor(nHandle, objectGuid, form);
+            Assert.Equal("INTERFACE ITF_Axis\nVAR\n  nLimit : INT;\n  nSpeed : INT;\nEND_VAR", ShownText(view));
+            TypeText(view, "END_VAR", 0, "  bReady : BOOL;\n");
+            ((IEditor)view).Save(true);
+         }
+
+         Assert.Equal("INTERFACE ITF_Axis\nVAR\n  nLimit : INT;\n  nSpeed : INT;\n  bReady : BOOL;\nEND_VAR", StoredText(nHandle, objectGuid));
+      }
+
+      [Fact]
+      public void TwoInterfacesOpenTogetherKeepTheirOwnText()
+      {
+         Guid objectGuid = CreateInterfaceInProject(out int nHandle);
+         Guid otherGuid = CreateInterfaceInProject(out int nOtherHandle, OtherDeclaration);
+         using (var form = new Form())
+         {
+            IEditorView view = OpenEditor(nHandle, objectGuid, form);
+            IEditorView otherView = OpenEditor(nOtherHandle, otherGuid, form);
+            TypeText(view, "nLimit", 6, "nMaximum");
+            TypeText(otherView, "bReady", 6, "bDone");
+
+            // Both views hold unsaved text here, and saving one must not commit the other.
+            ((IEditor)view).Save(true);
+            Assert.Equal(OtherDeclaration, StoredText(nOtherHandle, otherGuid));
+            ((IEditor)otherView).Save(true);
+         }
+
+         Assert.Equal("INTERFACE ITF_Axis\nVAR\n  nMaximum : INT;\nEND_VAR", StoredText(nHandle, objectGuid));
+         Assert.Equal("INTERFACE ITF_Axis\nVAR\n  bDone : BOOL;\nEND_VAR", StoredText(nOtherHandle, otherGuid));
       }
 
       [Fact]
